The garbage container decides in two places whether to offer its drop target: once at startup and again on every backpack change. The two copies do not match, because only the later one takes the target away when nothing is left to dispose of. The check behind both is phrased as a negative and read back through another negative, and the way a bag's contents are counted is spelled out three times. Make both moments follow one rule, stated positively, with one definition of a bag's contents. What counts as disposable, which bags are refused and the totals recorded must stay the same.

The container shows a BackpackItemTarget while the player carries something worth throwing away. Start asks GarbageBagsEmpty and adds the target if the answer is false. OnBackPackChanged asks the same question, adds the target in the same way, and otherwise destroys the one that is there. So the rule exists as one full copy and one partial copy, and anyone adjusting when the target appears has to remember both.

The question itself is awkward to read. GarbageBagsEmpty returns false as soon as a full bag is found, then walks the ordinary bags with a flag called hasAGarbageBagWithItems, and finally returns the negation of that flag. Both callers negate it again. What they really want to know is whether there is garbage to dispose of, so I ask that directly in HasGarbageToDispose and drop the flag, the loop and both layers of negation.

Take a backpack with no full bag and two ordinary bags holding 0 and 3 items. Today the loop skips the first bag, sets the flag on the second, and the method returns false, which the caller turns into true before adding the target. With the new lines, Any stops at the second bag and returns true, and the target is added if none exists. With a single ordinary bag holding 0 items, the old method returns true and the new one returns false, and on a backpack change both lead to an existing target being destroyed. An empty backpack gives the same result, since Any over nothing is false.

For the target I put the whole decision into RefreshUseIcon, called from both Start and OnBackPackChanged. It looks up the current target once, adds one only when there is garbage and no target, and destroys one only when there is a target and no garbage. The early return in AddUseIcon that prevents a second component then has no job left, because its only caller has already checked, so that guard and its comment move up to the decision. I could have had Start call OnBackPackChanged instead, but then startup would go through a method named for an event that has not happened.

One small difference follows. If the object somehow already has a target when Start runs and there is nothing to dispose of, Start now removes it, where today it leaves it alone. That is the rule every backpack change already applies, so the target would vanish at the next change anyway. I expect the case to be rare, because the target is set up through Init in AddUseIcon and one attached by hand in a scene would miss that call. It is still worth a look at the scenes that use the container.

The remaining repetition is the expression that reads the length of a bag's "actors" array. It appears in the backpack check, in the refusal condition of OnItemPicked and in the sum in UpdateSceneState. A short CountContents method gives it one home. I declare it as int, which is probably what GetArrayLength returns, given that its result shares a conditional expression with maxItemsInBag; the compiler will settle that. I considered letting the helper also answer maxItemsInBag for full bags, but then the backpack check would depend on ActorId matching the id used for the lookup, which is an assumption the present loop does not make. The choice between the two kinds of bag therefore stays where it is.

The refusal keeps its meaning: an ordinary bag with 0 items makes the player speak, while a full bag goes on to disposal whatever its array holds. The scene total is also computed as before, so an ordinary bag with 3 items and a scene total of 7 still gives 10. Other code reads the container's own count through GarbageContainer.DisposedBagsProp, and I leave that name and its value alone.

A test should pin down the target's presence for an empty backpack, an empty ordinary bag, a filled ordinary bag and a full bag, each both at startup and after a backpack change. Two changes in a row with a filled bag should leave exactly one target. One more case should start with a target present and nothing to dispose of, and expect it to be gone once the frame ends, since Destroy only takes effect then.

@@ -28,17 +28,24 @@
   {
     list = new Playlist<string>(sentences);
 
-    if (!GarbageBagsEmpty()) {
-      AddUseIcon ();
+    RefreshUseIcon();
+  }
+
+  private void RefreshUseIcon() {
+    var currentTarget = gameObject.GetComponent<BackpackItemTarget>();
+    bool hasGarbage = HasGarbageToDispose();
+
+    // Adding only when there is no target yet keeps repeated backpack changes from stacking a
+    // second target component.
+    if (hasGarbage && currentTarget == null) {
+      AddUseIcon();
+    }
+    else if (!hasGarbage && currentTarget != null) {
+      Destroy(currentTarget);
     }
   }
 
   private void AddUseIcon() {
-    // Returning early here keeps repeated backpack changes from stacking a second target
-    // component.
-    if (gameObject.GetComponent<BackpackItemTarget>() != null) {
-      return;
-    }
     var backpackItemTarget = gameObject.AddComponent<BackpackItemTarget>();
     backpackItemTarget.Init(GetComponent<ActorInfo>().UseIconAnchor, new ActorId[]{fullGarbageBag, garbageBag});
   }
@@ -52,37 +59,26 @@
   }
 
   private void OnBackPackChanged() {
-
-    if (!GarbageBagsEmpty()) {
-      AddUseIcon ();
-    }
-    else if (gameObject.GetComponent<BackpackItemTarget>() != null) {
-      Destroy (gameObject.GetComponent<BackpackItemTarget>());
-    }
+    RefreshUseIcon();
   }
 
-  private bool GarbageBagsEmpty() {
+  private bool HasGarbageToDispose() {
     // A full bag counts as having contents straight away, without inspecting its "actors" array.
     if (GameController.Story.BackPack.ContainsActorByObjectId(fullGarbageBag)) {
-      return false;
+      return true;
     }
 
-    Actor[] garbageBags = GameController.Story.BackPack.GetActorsWithObjectId(garbageBag).ToArray ();
+    return GameController.Story.BackPack.GetActorsWithObjectId(garbageBag).Any(bag => CountContents(bag) > 0);
+  }
 
-    bool hasAGarbageBagWithItems = false;
-    for (int i = 0; i < garbageBags.Count(); i++) {
-      if (garbageBags [i].State.GetArrayLength ("actors") > 0) {
-        hasAGarbageBagWithItems = true;
-        break;
-      }
-    }
-    return !hasAGarbageBagWithItems;
+  private int CountContents(Actor bag) {
+    return bag.State.GetArrayLength("actors");
   }
 
   private void OnItemPicked(ItemPickedParams ipp) {
     // Only an ordinary bag with no contained actors is refused; a full bag always goes on to
     // disposal.
-    if (ipp.pickedItem.State.GetArrayLength("actors") <= 0 && ipp.pickedItem.ActorId == garbageBag)
+    if (CountContents(ipp.pickedItem) <= 0 && ipp.pickedItem.ActorId == garbageBag)
     {
       PlayerOneliners.SpeakOneliner(list.Next(), 1.0f, true);
     }
@@ -111,7 +107,7 @@
 
     // An ordinary bag adds its actor count and a full bag adds maxItemsInBag; for example, a bag
     // holding 3 with a scene total of 7 gives 10.
-    var numberToAdd = (bag.ActorId == garbageBag) ? bag.State.GetArrayLength("actors") : maxItemsInBag;
+    var numberToAdd = (bag.ActorId == garbageBag) ? CountContents(bag) : maxItemsInBag;
 
     var disposedGarbage = scene.GetNumber("disposedGarbage") + numberToAdd;
     scene.SetNumber ("disposedGarbage", disposedGarbage);
